Selection changes that happen while selection events or control enter/exit events are paused are simply lost. When the pause ends, listeners keep showing whatever was current before it, until the user happens to move the caret again.

Let the owner of the event proxy opt in to being caught up. Once neither kind of event is paused any more, listeners should get one ordinary selection change if any was held back, however many there were, and none if nothing was missed. It must arrive on the dispatcher. Owners that do not opt in must see no difference.

The two pause switches are plain auto-properties today, so turning one off only affects events that arrive afterwards. Document_SelectionChange does its work only under `!PauseSelectionChangeEvents`, and the enter and exit handlers do theirs only under `!PauseControlEnterExitEvents`. In the paused case each of them finishes without leaving any trace that a selection change was withheld.

That is a gap rather than a deliberate end state. The enter handler still updates `_currentControlID` while paused, so the proxy knows where the caret is, but its listeners do not. Someone who pauses around a bulk operation probably wants quiet while it runs, and afterwards a view that matches the document. At present the only cure is another caret movement from the user.

Take an owner that sets both pauses, sees the caret enter a control and Word report two selection changes, and then clears both pauses. Under the present lines `WordUnthrottledSelectionChanged` fires zero times for all of that, and zero times on resume. With the new option on, the three held-back changes collapse into one remembered fact, and clearing the second pause queues one call to OnSelectionChange. That gives one unthrottled event, and the throttled one follows through the usual timer restart once things go quiet.

I want a single notice and not a replay. The selection events carry no arguments, so three in a row would tell a listener nothing that one does not. A boolean, `_selectionChangeMissed`, is therefore enough, and a queue of held-back events would be wasted state. I also leave the control enter and exit events themselves alone: replaying those would mean holding on to control objects that Word may have removed by then, which is a different and riskier feature.

The behaviour has to be opt-in. A test already builds the proxy with both pauses set to true in its object initializer, and the Word view constructs it with no options at all. Both must get what they get now. So `RaiseMissedSelectionChangeOnResume` defaults to false, and with it off the property setters store the value and go no further. Setting a pause to true never raises anything either, because a missed change is only delivered when neither pause is on. I put the option on the class and not on the interface it implements, since adding a member there could break other implementers; code that constructs the proxy can set it directly.

The two pauses need a joint rule, because both can hold back a selection change. If selection events resume while enter and exit events are still paused, the owner is probably halfway through restoring things, so I wait for the second switch. The order in which they are cleared then does not matter: the first setter finds the other pause still on and returns, and the second one does the work. If only one pause was ever used, clearing it is enough.

OnSelectionChange is the right place to reset the flag. Every selection notice raised there brings listeners up to date, whatever caused it, so anything missed earlier is settled at that moment. Suppose only enter and exit events are paused, a control is entered, and an ordinary selection change then gets through. Listeners have heard about the new state, and ending the pause should not produce a redundant second notice. Resetting just before the unthrottled event is invoked also means that a listener which itself pauses, and so causes a new miss, does not have that miss wiped out afterwards.

Resuming may happen on any thread, so the setter must not call listeners directly. It hands the work to the dispatcher with `InvokeAsync`, just as Document_SelectionChange does. That leaves a delay in which things can change: another selection notice may run first, the owner may pause again, or the proxy may be disposed. I therefore test the same condition twice, once before queueing so that nothing is posted needlessly, and once inside the callback. If the owner has paused again, the flag stays set and the next resume delivers the notice.

One consequence is worth accepting knowingly. The flag is recorded even while the option is off, so an owner who switches it on late can be caught up on a change missed earlier. That change really was never announced, so one notice is the correct answer, and recording it unconditionally keeps the handlers free of another condition.

Tests should pin down that several paused changes give exactly one unthrottled event after both pauses end, in either clearing order, and that a pause with no changes gives none. They should also cover clearing only one of two pauses, pausing again before the dispatcher runs, a normal notice arriving before resume, and the option left off, where resuming stays silent. Each needs the dispatcher to be pumped before the count is checked. The comment about enter and exit pauses suppressing the change also needs softer wording, because the change may now be delivered later.

@@ -57,9 +57,37 @@
         public event Action<IWordContentControl> ContentControlOnEnter;
         public event Action<IWordContentControl> ContentControlOnExit;
 
-        public bool PauseSelectionChangeEvents { get; set; }
+        private bool _pauseSelectionChangeEvents;
+        private bool _pauseControlEnterExitEvents;
+        /// <summary>
+        /// True when a pause has held back a selection change and none has been raised since.
+        /// </summary>
+        private bool _selectionChangeMissed;
+
+        public bool PauseSelectionChangeEvents
+        {
+            get { return _pauseSelectionChangeEvents; }
+            set
+            {
+                _pauseSelectionChangeEvents = value;
+                RaiseMissedSelectionChange();
+            }
+        }
         public bool PauseControlAddEvents { get; set; }
-        public bool PauseControlEnterExitEvents { get; set; }
+        public bool PauseControlEnterExitEvents
+        {
+            get { return _pauseControlEnterExitEvents; }
+            set
+            {
+                _pauseControlEnterExitEvents = value;
+                RaiseMissedSelectionChange();
+            }
+        }
+        /// <summary>
+        /// When true, one selection change is raised for all those held back by a pause, as soon as
+        /// neither selection nor enter and exit events are paused. It defaults to false.
+        /// </summary>
+        public bool RaiseMissedSelectionChangeOnResume { get; set; }
 
         #region IDisposable Support
 
@@ -183,13 +211,14 @@
             ThrowIfNotReady();
             // The current ID is tracked even while enter and exit events are paused.
             _currentControlID = control.ID;
+            _selectionChangeMissed |= PauseControlEnterExitEvents;
 
             if (!PauseControlEnterExitEvents)
             {
                 await InvokeAsync(ContentControlOnEnter, control);
 
                 // Entering or leaving a control also counts as a selection change. Pausing enter
-                // and exit events suppresses this change too.
+                // and exit events holds this change back too.
                 OnSelectionChange();
             }
         }
@@ -198,6 +227,7 @@
         {
             ThrowIfNotReady();
             _currentControlID = "";
+            _selectionChangeMissed |= PauseControlEnterExitEvents;
 
             if (!PauseControlEnterExitEvents)
             {
@@ -210,6 +240,8 @@
         private void Document_SelectionChange()
         {
             ThrowIfNotReady();
+
+            _selectionChangeMissed |= PauseSelectionChangeEvents;
 
             if (!PauseSelectionChangeEvents)
             {
@@ -224,8 +256,29 @@
 
         #region Synthetic selection change events off Word DOM events
 
+        private void RaiseMissedSelectionChange()
+        {
+            if (!CanRaiseMissedSelectionChange())
+                return;
+
+            _dispatcher.InvokeAsync(() =>
+            {
+                // By now another selection change may have been raised, or a pause set again.
+                if (CanRaiseMissedSelectionChange())
+                    OnSelectionChange();
+            });
+        }
+
+        private bool CanRaiseMissedSelectionChange()
+        {
+            return RaiseMissedSelectionChangeOnResume && _selectionChangeMissed && !_disposed &&
+                !PauseSelectionChangeEvents && !PauseControlEnterExitEvents;
+        }
+
         private void OnSelectionChange()
         {
+            // Any selection change brings listeners up to date, so nothing is missed any more.
+            _selectionChangeMissed = false;
             WordUnthrottledSelectionChanged?.Invoke();
 
             // Stop then Start restarts the full interval, so a burst yields one throttled event
